The payment panel on the student profile works out the next payment date from whatever payment came last. A registration fee or a book payment marked Other moves the due date a month forward, and an annual tuition payment is treated like a monthly one. The panel also never says whether the student is late or how much they have paid overall, because it only lists the eight newest payments. Staff who check a student's finances should see a due date that follows tuition only, how late or how early the student is, and a total paid per currency.

Today the payment part of the profile load runs one query: the eight newest payments by PaidAt. It takes the first of them as lastPayment and sets the next payment date to one calendar month after its local date. With no payments at all, the date is one month after the local enrolment date. The code never looks at Payment.Purpose, except in FormatPaymentPurpose for the label of each history row. So every kind of payment counts as tuition when the due date is worked out.

That is the weakness. The file knows four purposes: MonthlyTuition, AnnualTuition, Registration and Other. Suppose a student enrolls on 15 March, pays monthly tuition on 1 April, and pays for a book (Other) on 20 April. The panel shows 20 May as the next payment, but the tuition is really due on 1 May. With an annual tuition payment on 10 September 2025 and nothing since, the panel shows 10 October 2025 and the student looks late for eleven months. Under the new rule that student is due on 10 September 2026, and a monthly payment on 1 April gives 1 May whatever else was paid after it.

The due date should therefore come from the newest tuition payment only. That payment can be older than the eight history rows, for example when several Other payments came after it. So I cannot just search the eight rows I already have. I add a separate query over Payments for the student, filtered to MonthlyTuition or AnnualTuition, ordered by PaidAt descending, with FirstOrDefaultAsync. The period then comes from a small static helper, TuitionPeriodMonths: twelve for AnnualTuition and one for anything else. The existing AddMonths call stays, so the clamping the comment describes still holds. Monthly tuition paid on 31 January still gives the last day of February. The fallback to enrolment plus one month stays as it is.

I also want the panel to say how the student stands. I compute daysLate as the Days of DateTime.Today minus the next payment date. Both sides are plain dates, so this is a whole number. A positive value means overdue, zero means due today, and a negative value means that many days are left. A new formatter, FormatPaymentStanding, turns this into text. It uses an inline language switch in the same way FormatGender and FormatActive do, not LocalizationManager keys, because I can only add code in this file and cannot add resource entries. For example, today 10 May with a due date of 1 May gives 9 and "Overdue by 9 days". A due date of 12 May gives -2 and "2 days left".

I store the standing in two new observable properties, PaymentStandingText and IsPaymentOverdue. The page can later bind a badge or a colour to them without parsing rows. The same text also goes into PaymentRows as a second row, right after the next-payment row, so it shows today through the existing ItemsSource binding with no XAML change. The next-payment row stays first, as its comment promises. The source generator raises the change notifications for both properties. Every await in LoadProfileAsync resumes on the UI thread, so setting them there is safe, just as filling the collections is.

The totals raise another question. The eight-row history cannot show everything a student has paid. I load only Currency and Amount for all of the student's payments and add them up on the client, grouped by currency. I do not sum in the database because decimal aggregation is not supported by every EF provider. The rows per student are few, so loading two fields costs little. I group on the string form of Currency, built by interpolation in the same way the history rows already print it. That way the code works whether Currency is a string or an enum, and sorting the groups by key with ordinal comparison gives a stable order. Each currency gets one row, labelled "Total paid" in the current language, with the sum formatted "0.##" as the history rows are. Adding amounts across different currencies would be meaningless, so there is one total per currency and no grand total.

The order of PaymentRows becomes: next payment, standing, one total row per currency, then the history rows exactly as they are now. A student with no payments gets the next-payment row, a standing row and no total rows. The empty-row helper is still not used for payments when the user may view them, because the next-payment row already means the panel is never blank.

There is also a small robustness issue that my change makes more pressing. The current code reads SelectedStudent.EnrollmentDate after several awaits, even though the comment at the top of the load says the Id is copied so that later selection changes do not matter. If the selection changes to null while the queries run, that read throws a NullReferenceException. With my two extra awaits the window gets wider. I copy the enrolment date next to studentId at the start, extend that comment to cover it, and use the copy for the fallback date.

The standing has to reset along with the lists. At the start of the load, next to PaymentRows.Clear(), I set PaymentStandingText back to "-" and IsPaymentOverdue to false. So a load for no student, or for a user without payment rights, never leaves the previous student's standing behind. In the CanViewPayments false branch, none of the three payment queries runs, the panel still shows only the no-data row, and the standing stays at its reset values. I update that comment to say the queries are skipped and the standing stays "-".

I also considered computing the standing as a getter, the way AgeText is. But it depends on data loaded from the database, not on the selected entity, so it cannot be derived in a getter. It would also have to be added to the list of raises in OnSelectedStudentChanged. A settable observable property that the load writes keeps it in one place. I also looked at sending the history rows through the tuition filter. I rejected that because the history should still list every payment, registration and Other included.

Several comments have to change. The note on the eight-row query no longer holds, since FirstOrDefault over that list is not used for the date any more. The block comment on the due date has to describe the tuition-only rule and the twelve-month annual period. The class header should mention the payment standing as part of what the profile shows.

Some edge cases matter. Enrolment on 31 January with no tuition gives 28 or 29 February, as before. Annual tuition paid on 29 February 2024 gives 28 February 2025, because AddMonths clamps. A payment with a PaidAt in the future gives a negative daysLate, so it reads as days left, which seems fair. A student whose only payment is a registration fee now falls back to the enrolment date. Before, the registration date was used, and the two are usually close anyway.

A test should pin down the due date for a newest Other payment that comes after a monthly tuition payment, the twelve-month step for annual tuition, and the enrolment fallback when only registration was paid. It should also check the three standing cases at daysLate 1, 0 and -1, and that two currencies give two total rows in ordinal key order between the standing row and the history. A load without payment rights should leave PaymentStandingText at "-" and IsPaymentOverdue false.

@@ -3,7 +3,8 @@
  * panels of classes, memorization counts, recent sessions, attendance issues and payments. A
  * change to SearchText runs LoadAsync, which refills Students and picks a selection. A change of
  * SelectedStudent raises the derived text properties and starts LoadProfileAsync, which refills
- * the five panel collections from _db. Both loads take _loadGate in turn, and _searchVersion lets
+ * the five panel collections from _db, along with the payment standing (days late or left against
+ * the tuition due date). Both loads take _loadGate in turn, and _searchVersion lets
  * only the newest list load write its rows. When the current user has a TeacherId, classes,
  * sessions and attendance are limited to that teacher's classes.
  */
@@ -64,6 +65,13 @@
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private Student? _selectedStudent;
     [ObservableProperty] private bool _canViewPayments;
+    /// <summary>
+    /// Set by LoadProfileAsync from the tuition due date: "-" when no student is selected or the
+    /// user cannot view payments, otherwise how many days late or left. IsPaymentOverdue is true
+    /// only once the due date has passed.
+    /// </summary>
+    [ObservableProperty] private string _paymentStandingText = "-";
+    [ObservableProperty] private bool _isPaymentOverdue;
 
     /// <summary>
     /// These computed properties have no change notification of their own; OnSelectedStudentChanged
@@ -208,13 +216,16 @@
             RecentSessions.Clear();
             AttendanceIssues.Clear();
             PaymentRows.Clear();
+            PaymentStandingText = "-";
+            IsPaymentOverdue = false;
 
             if (SelectedStudent is null)
                 return;
 
-            // Copied once, so every query below filters on the same student even if the selection
-            // changes during an await.
+            // The Id and enrolment date are copied once, so every query and the due date below rest
+            // on the same student even if the selection changes during an await.
             var studentId = SelectedStudent.Id;
+            var enrollmentDate = SelectedStudent.EnrollmentDate;
 
             // Only active enrolments with a class, ordered by class name, projected to three
             // fields. A class with level "2" and no teacher shows as "2 - -".
@@ -282,15 +293,15 @@
                 AttendanceIssues.Add(new ProfileInfoRow(item.Date.ToString("yyyy-MM-dd"), $"{FormatAttendance(item.Status)} - {Blank(item.SchoolClass?.Name)}"));
             AddEmptyRowIfNeeded(AttendanceIssues);
 
-            // Without payment rights, the panel shows just the no-data row and the payment query
-            // is skipped.
+            // Without payment rights, the panel shows just the no-data row, the payment queries
+            // are skipped and the standing stays "-".
             if (!CanViewPayments)
             {
                 AddEmptyRowIfNeeded(PaymentRows);
                 return;
             }
 
-            // The eight newest payments, newest first, so FirstOrDefault is the latest.
+            // The eight newest payments of any purpose, newest first, for the history rows.
             var payments = await _db.Payments
                 .AsNoTracking()
                 .Where(p => p.StudentId == studentId)
@@ -298,16 +309,45 @@
                 .Take(8)
                 .ToListAsync();
 
-            var lastPayment = payments.FirstOrDefault();
-            // One calendar month after the local date of the last payment, or of enrolment if
-            // there is none. Enrolment on 15 March with no payments gives 15 April; a payment on
-            // 31 January gives the last day of February, because AddMonths clamps the day.
-            var nextPaymentDate = lastPayment is null
-                ? SelectedStudent.EnrollmentDate.ToLocalTime().Date.AddMonths(1)
-                : lastPayment.PaidAt.ToLocalTime().Date.AddMonths(1);
-
-            // The next-payment row always comes first, even when there are no payments.
+            // The due date rests only on tuition. The newest tuition payment may be older than the
+            // eight above, so it is queried on its own; a registration fee or an Other payment
+            // does not move the date.
+            var lastTuition = await _db.Payments
+                .AsNoTracking()
+                .Where(p => p.StudentId == studentId)
+                .Where(p => p.Purpose == PaymentPurpose.MonthlyTuition || p.Purpose == PaymentPurpose.AnnualTuition)
+                .OrderByDescending(p => p.PaidAt)
+                .FirstOrDefaultAsync();
+
+            // Totals cover every payment, not only the eight shown. Only the two needed fields are
+            // loaded, and they are summed here, one total per currency.
+            var amounts = await _db.Payments
+                .AsNoTracking()
+                .Where(p => p.StudentId == studentId)
+                .Select(p => new { p.Currency, p.Amount })
+                .ToListAsync();
+
+            // One calendar month after the local date of the last monthly tuition payment, twelve
+            // after an annual one, or one month after enrolment if no tuition has been paid.
+            // Enrolment on 15 March with no tuition gives 15 April; monthly tuition on 31 January
+            // gives the last day of February, because AddMonths clamps the day.
+            var nextPaymentDate = lastTuition is null
+                ? enrollmentDate.ToLocalTime().Date.AddMonths(1)
+                : lastTuition.PaidAt.ToLocalTime().Date.AddMonths(TuitionPeriodMonths(lastTuition.Purpose));
+
+            // Positive is days past the due date, zero is the due date, negative is days left.
+            var daysLate = (DateTime.Today - nextPaymentDate).Days;
+            IsPaymentOverdue = daysLate > 0;
+            PaymentStandingText = FormatPaymentStanding(daysLate);
+
+            // The next-payment row always comes first, even when there are no payments; the
+            // standing and the per-currency totals follow it, then the history.
             PaymentRows.Add(new ProfileInfoRow(LocalizationManager.Get("Finance_NextPayment"), nextPaymentDate.ToString("yyyy-MM-dd")));
+            PaymentRows.Add(new ProfileInfoRow(PaymentStandingLabel(), PaymentStandingText));
+            foreach (var total in amounts
+                .GroupBy(a => $"{a.Currency}")
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+                PaymentRows.Add(new ProfileInfoRow(TotalPaidLabel(), $"{total.Sum(a => a.Amount):0.##} {total.Key}"));
             foreach (var item in payments)
                 PaymentRows.Add(new ProfileInfoRow(item.PaidAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm"), $"{item.Amount:0.##} {item.Currency} - {FormatPaymentPurpose(item)}"));
         }
@@ -441,4 +481,38 @@
             }
             : payment.Purpose.ToString();
     }
+
+    /// <summary>
+    /// An annual tuition payment covers twelve months; any other tuition payment covers one.
+    /// </summary>
+    private static int TuitionPeriodMonths(PaymentPurpose purpose)
+        => purpose == PaymentPurpose.AnnualTuition ? 12 : 1;
+
+    /// <summary>
+    /// Positive days are days past the due date, zero is the due date itself and negative days are
+    /// days still left.
+    /// </summary>
+    private static string FormatPaymentStanding(int daysLate)
+        => LocalizationManager.Current switch
+        {
+            AppLanguage.Arabic => daysLate > 0 ? $"متأخر {daysLate} يوم" : daysLate == 0 ? "مستحق اليوم" : $"متبقي {-daysLate} يوم",
+            AppLanguage.French => daysLate > 0 ? $"En retard de {daysLate} j" : daysLate == 0 ? "À payer aujourd'hui" : $"{-daysLate} j restants",
+            _ => daysLate > 0 ? $"Overdue by {daysLate} days" : daysLate == 0 ? "Due today" : $"{-daysLate} days left"
+        };
+
+    private static string PaymentStandingLabel()
+        => LocalizationManager.Current switch
+        {
+            AppLanguage.Arabic => "حالة الدفع",
+            AppLanguage.French => "Situation",
+            _ => "Payment status"
+        };
+
+    private static string TotalPaidLabel()
+        => LocalizationManager.Current switch
+        {
+            AppLanguage.Arabic => "مجموع المدفوع",
+            AppLanguage.French => "Total payé",
+            _ => "Total paid"
+        };
 }
